The help dialog lets users copy only from the error box, so the resolutions and support link must be retyped when asking for help. Ctrl+C should copy all three together, as standard message boxes do, unless only part of the error is selected.

The dialog exists to be passed on: someone reads the error, tries the resolutions, and then writes to support. Nothing in the form itself reacts to Ctrl+C, so copying is left to whatever control has the focus. The error text box handles the key for its own selection, but the resolutions are a label and the support link is a link label, and neither offers its text that way. With the close button focused, Ctrl+C does nothing at all.

I override ProcessCmdKey on the form, because it sees the key wherever the focus is, including inside the text box. A copy button or a context menu would need a caption and a place in a layout that is driven by resources, while the shortcut needs neither and is what Windows message boxes already do. The three texts are joined with a blank line between them, read from the controls at the time of the key press, so the authentication resolutions are copied when those are the ones displayed.

The selection needs care. A text box normally selects all its text when it first receives focus by keyboard, so treating any selection as deliberate could defeat the shortcut just after the dialog opens. I therefore leave the key to the text box only when it is focused and part of its text is selected. The visible cost is that selecting the whole error and pressing Ctrl+C now copies the resolutions and link too. The clipboard can also be held by another program, which raises ExternalException; I show its message in a message box, so the dialog stays open.

Take the error "Logon failed" and the resolution "Check the password". With the close button focused, Ctrl+C leaves the clipboard untouched today; afterwards it holds both texts followed by the link text. With only "failed" selected in the focused box, it copies "failed" before and after. A test should pin down both cases, plus the full selection, which should give the combined text.

@@ -2,6 +2,7 @@
  * A fixed-size help dialog that shows error text and resolution guidance and lets the user open a
  * support link in the default browser. The constructor builds the controls from resources and can
  * swap in authentication-failure resolutions, and the link handler launches the link's text.
+ * Ctrl+C copies the error, the resolutions and the link text together.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,32 @@
 			// Launches only the part of the label text covered by LinkArea; with Start 10 and
 			// Length 20, characters 10 to 29 are opened.
 			System.Diagnostics.Process.Start(link.Text.Substring(a.Start, a.Length));
+		}
+		
+		//
+		// Ctrl+C copies the whole help text, as it does in a standard message box
+		//
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A partial selection is deliberate, so the text box copies it itself. A full selection
+			// may only come from the box receiving focus, so it does not count.
+			bool partialSelection = errorText.Focused && errorText.SelectionLength > 0
+				&& errorText.SelectionLength < errorText.TextLength;
+			if (keyData != (Keys.Control | Keys.C) || partialSelection)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine + Environment.NewLine,
+					new string[] { errorText.Text, ResolutionsLabel.Text, supportLink.Text }));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard.
+				MessageBox.Show(ex.Message);
+			}
+			return true;
 		}
 		
 		#region Windows Form Designer generated code
